Clips and keyframes each declare their own copies of the placement channels (X, Y, Scale, RotationDeg, Opacity) and of the forward-compat JSON bag. The two lists are kept in sync by hand, so a new channel or a fix to the round-trip handling has to be made twice. Both should share one definition, with JSON and all existing property access unchanged.

Today Clip declares Opacity among its image settings and X, Y, Scale and RotationDeg under the "poloha textu / nalepky (0…1)" comment. Keyframe declares exactly the same five nullable doubles, in a different order, plus the same `[JsonExtensionData]` Extra dictionary that Clip ends with. The keyframe type exists to override those clip channels over time ("null kanal = keyframe ho nenastavuje"), so the two sets are meant to match. Nothing in the code ties them together, though: a channel added to one class and forgotten in the other silently cannot be animated, and the forward-compat comment sits only on Clip's copy of Extra.

I want one abstract base type, `Pose`, that holds X, Y, Scale, RotationDeg, Opacity and Extra, with its attribute and comment. Clip and Keyframe both derive from it. Clip keeps a short comment where its position block used to be, saying these members come from the base, so the "poloha" section doesn't just vanish. Keyframe shrinks to AtUs and Clone. I considered an interface instead. It would only describe the members and each class would still have to declare them, so the duplication stays. A base class removes the declarations, and `[JsonExtensionData]` on an inherited property is honoured by System.Text.Json, so Extra keeps working for both types.

Callers should see no difference. `new Clip { Color = adjust }` still compiles, and `clip.Opacity`, `keyframe.X` and similar accesses resolve to the inherited properties with the same names and types. Clone still uses MemberwiseClone, which copies base-class fields as well. It keeps copying the Extra reference shallowly, as it does today, and `k.AtUs += deltaUs` on the clone still only touches the copy. Clip and Keyframe stay sealed. Deriving a sealed class from an abstract one is fine.

For JSON, the property names stay the same, so a saved keyframe such as {"atUs":500000,"x":0.25,"opacity":0.5} reads back with AtUs = 500000, X = 0.25, Opacity = 0.5 and the rest null, both now and afterwards. An unknown member like "blur":3 still lands in Extra and is written back out. The only likely difference is the order in which members are written, because inherited properties are probably emitted in a different position than before. Readers match by name, so the stored format is unaffected.

Tests should round-trip a Clip and a Keyframe that carry every shared channel plus an unknown member, and check that the values and the Extra entry survive. A Clone test should check that changing AtUs and X on the copy leaves the original untouched. If any serializer context or reflection-based code lists Clip's properties explicitly, it probably still works, since the properties are public and inherited, but that is worth a quick check.

@@ -7,7 +7,7 @@
 /// Klip na stope. Kind: video | audio | text | sticker | effect | drawing (PIP = video na stope "overlay").
 /// Cas v µs; In/Out su v case zdroja, StartUs/DurationUs v case timeline.
 /// </summary>
-public sealed class Clip
+public sealed class Clip : Pose
 {
     public string Id { get; set; } = "";
     public string Kind { get; set; } = "video";
@@ -34,7 +34,6 @@
     public Transition? TransitionIn { get; set; }
     public List<Keyframe>? Keyframes { get; set; }
     public Transform? Transform { get; set; }
-    public double? Opacity { get; set; }
     public bool? Mirror { get; set; }
     public ColorAdjust? Color { get; set; } // korekcia farieb (ColorMatrix)
     public string? LutId { get; set; }
@@ -62,11 +61,7 @@
     public string? AnimationIn { get; set; }
     public string? AnimationOut { get; set; }
 
-    // poloha textu / nalepky (0…1)
-    public double? X { get; set; }
-    public double? Y { get; set; }
-    public double? Scale { get; set; }
-    public double? RotationDeg { get; set; }
+    // poloha textu / nalepky (X, Y, Scale, RotationDeg) a Opacity dedi z Pose
 
     // nalepka
     public string? ImageUri { get; set; }
@@ -79,6 +74,16 @@
     public List<DrawingFrame>? Frames { get; set; }
     public double? Fps { get; set; }
     public bool? Loop { get; set; }
+}
+
+/// <summary>Spolocne kanaly klipu a keyframe-u: poloha X/Y (0…1), mierka, rotacia, priehladnost; null = nenastavene.</summary>
+public abstract class Pose
+{
+    public double? X { get; set; }
+    public double? Y { get; set; }
+    public double? Scale { get; set; }
+    public double? RotationDeg { get; set; }
+    public double? Opacity { get; set; }
 
     // forward-compat: neznamy member v JSON ostane pri round-tripe
     [JsonExtensionData]
@@ -86,15 +91,8 @@
 }
 
 /// <summary>Keyframe v µs od startu klipu; null kanal = keyframe ho nenastavuje.</summary>
-public sealed class Keyframe
+public sealed class Keyframe : Pose
 {
     public long AtUs { get; set; }
-    public double? X { get; set; }
-    public double? Y { get; set; }
-    public double? Scale { get; set; }
-    public double? RotationDeg { get; set; }
-    public double? Opacity { get; set; }
-    [JsonExtensionData]
-    public Dictionary<string, JsonElement>? Extra { get; set; }
     public Keyframe Clone() => (Keyframe)MemberwiseClone();
 }
